The character select screen decides whether the shared select button may be shown in two places that do not agree. When the player is changing an adventurer, the type being replaced is meant to be unselectable, and that rule is applied when the screen is set up. Clicking a button ignores it: the button is shown again for a type outside the party, including the empty slot. So a click can offer to "replace" an adventurer with itself. Every path that sets the select button should apply one consistent rule, with the being-replaced case included.

There are two methods here that drive the shared select button, and they decide in different ways. `SetSelectButton` runs on every click. It sets the button active for `AdventurerType.Empty` unconditionally. For a real type it sets it active exactly when `CharacterSelectController.Instance.IsCharacterInParty(adventurerType)` is not true. `SetChoosable` is called from the character select controller during setup. It hides the button when `LobbyMenuController.Instance.isChangeAdventurer` is set and this button's `adventurerType` equals `recentlyChosenType`, which is the adventurer being replaced. It never shows the button.

The cause is that the being-replaced rule lives only in `SetChoosable`. The hidden state it sets lasts only until the next click. Then `clicked` calls `SetSelectButton`, and that method knows nothing about `isChangeAdventurer`. For the empty slot it shows the button unconditionally. For a real type it shows the button whenever that type is not counted as in the party. So whenever the type being replaced is `Empty`, or is a type that `IsCharacterInParty` does not report, clicking its button brings back a select button that setup had deliberately hidden. The player can then confirm a change that changes nothing.

Take an example. Change mode is on and `recentlyChosenType` is `Empty`, meaning the slot being changed is currently empty. At setup, `SetChoosable` on the empty button prints its match line and hides the button. The player clicks another type, then clicks the empty button again. Today `clicked` stores `Empty` in `charSelectAdventurerType`, and `SetSelectButton` takes the `Empty` branch and calls `SetActive(true)`. With the fix, the same click finds that the button's type is the one being replaced and calls `SetActive(false)`. Now take a real type that is not in the party and is not being replaced, with change mode on. Old and new both show the button. The old rule for types in the party gives the same answer as before.

The fix is to give `SetSelectButton` a single rule that is checked first: a button whose type is being replaced is never selectable. After that comes the existing rule, where the empty slot is selectable and a real type is selectable only when it is not in the party. I'm putting the being-replaced test into a small private helper. `SetChoosable` then uses the same helper, so the two methods cannot drift apart again. The selectability decision itself goes into a private method that returns a bool. That way `SetSelectButton` is one `SetActive` call instead of three nested branches that each call `SetActive`.

One alternative is to call `SetChoosable` from `clicked` after `SetSelectButton`. That would patch the click path, but it leaves two methods that each half-own the decision. The result would depend on the call order. Any future caller of `SetSelectButton` alone would bring the bug back. Another alternative is to make `SetChoosable` also show the button when the type is not being replaced. But the controller calls it during setup, and probably relies on it leaving the button alone in the normal case. Its "only hides" behaviour is documented in its own comment, so I keep that behaviour exactly and change only where its condition comes from.

Now the edge cases. Outside change mode the helper is false, whatever `recentlyChosenType` still holds from earlier. So `recentlyChosenType` left over from an earlier change cannot block anything in normal selection. In change mode, the being-replaced check runs before `IsCharacterInParty`. For the replaced type, the party lookup is therefore skipped. The answer is still correct, because the being-replaced rule hides the button whatever that lookup would have returned. `IsCharacterInParty` is probably a pure query, so skipping it should not matter. That still has to be checked. The debug `print` in `SetChoosable` stays as it is. Both method names stay public and keep the same signatures. So the controller's calls to `initialize`, `initialize()` and `SetChoosable` compile and behave as before at setup.

The order inside `clicked` does not change. `SetSelectButton` still runs before the early return for `Empty`. The empty slot therefore still gets its select button updated even though it gets no dummy, and the comment there stays true. The header comment at the top of the file says the button is shown or hidden only by party membership. That is no longer the whole rule, so I'm changing it to mention the adventurer being replaced.

A test should set `isChangeAdventurer` to true and `recentlyChosenType` to `Empty`, then call `clicked` on a button initialised with `initialize()`. It should assert that the select button is inactive. A second case uses a real type that is not in the party and equals `recentlyChosenType`; after a click the button must be inactive. A third case has `isChangeAdventurer` false and a type not in the party, and the button must stay active. One more case checks that a type already in the party hides the button whether or not change mode is on. Finally, calling `SetChoosable` on a button that does not match must leave an already-active select button active.

The change touches only this class. The rule now lives in one place, both entry points use it, and a click can no longer undo what setup decided.

@@ -2,7 +2,7 @@
  * One button in the character select list, bound either to an adventurer type or to an empty slot.
  * Clicking stores the type in LobbyMenuController, spawns a preview dummy for a real type and
  * shows or hides the shared select button depending on whether that adventurer is already in the
- * party.
+ * party or is the one currently being replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,32 +47,39 @@
     }
     public void SetSelectButton()
     {
-        // Empty always allows selection; a real type does only when it is not already in the
-        // party.
+        CharacterSelectController.Instance.selectButton.SetActive(CanBeSelected());
+    }
+
+    private bool CanBeSelected()
+    {
+        // Choosing the adventurer that is being replaced would change nothing, so it is never
+        // selectable, the empty slot included.
+        if (IsBeingReplaced())
+        {
+            return false;
+        }
+        // Otherwise Empty always allows selection; a real type does only when it is not already
+        // in the party.
         if (adventurerType == AdventurerType.Empty)
         {
-            CharacterSelectController.Instance.selectButton.SetActive(true);
+            return true;
         }
-        else
-        {
-            if (CharacterSelectController.Instance.IsCharacterInParty(adventurerType) == true)
-            {
-                CharacterSelectController.Instance.selectButton.SetActive(false);
-            }
-            else
-            {
-                CharacterSelectController.Instance.selectButton.SetActive(true);
-            }
-        }
+        return CharacterSelectController.Instance.IsCharacterInParty(adventurerType) == false;
     }
 
     public void SetChoosable()
     {
         // Only hides the button, when this type is the one being replaced; it never shows it.
-        if (LobbyMenuController.Instance.isChangeAdventurer && adventurerType == LobbyMenuController.Instance.recentlyChosenType)
+        // SetSelectButton applies the same rule, so a later click does not show it again.
+        if (IsBeingReplaced())
         {
             print("match!!!!!!!+" + adventurerType);
             CharacterSelectController.Instance.selectButton.SetActive(false);
         }
     }
+
+    private bool IsBeingReplaced()
+    {
+        return LobbyMenuController.Instance.isChangeAdventurer && adventurerType == LobbyMenuController.Instance.recentlyChosenType;
+    }
 }
